When a designer change is made to a breadcrumb shape, the slide's layout alone decides how far it reaches. If the layout carries the tagged breadcrumb placeholder, the change goes to that layout; otherwise it goes to every slide. The calling code has no say, so it can neither push a change to all slides from such a layout nor keep one from spreading when the placeholder is absent. Let callers of the provider class choose either reach explicitly. A layout-only request that cannot be met should fail with a clear error. Requests that express no choice, and shapes other than breadcrumbs, must behave as they do today.

For a breadcrumb shape, GetAgendaDesignerUpdater hands over to GetBreadcrumbAgendaDesignerUpdater, which fetches the shape's slide and lets the layout settle the matter. A layout with the tagged placeholder yields a LayoutPlaceholderBreadcrumbAgendaDesignerUpdater; anything else yields an AllSlidesBreadcrumbAgendaDesignerUpdater built on agendaDesigner.Breadcrumb. Both are sensible results. The trouble is that the two have very different reach, and the code that asks for the updater can neither influence the choice nor learn from the call which one it is getting, short of inspecting the returned type.

That hurts in two directions. Someone working on a slide whose layout has the placeholder cannot restyle the designer's Breadcrumb design from there, because the layout always wins. Someone who means to touch a single layout gets the all-slides updater without warning if the placeholder is missing. The second case is the nastier one, since a narrow intention turns into a wide change and nothing signals it.

The need, then, is a way to state the reach along with the request. I see three meaningful answers: let the layout decide, restrict to the layout, or go to all slides. A boolean would cover only two of them and would read poorly at the call site, so I go for a small enum, BreadcrumbUpdateScope, with Automatic, LayoutOnly and AllSlides. Automatic comes first, so it is also the default value of the type and an uninitialised scope keeps the familiar rule.

The choice belongs to each request and not to the constructor. The class is registered as a scoped service behind IAgendaDesignerUpdaterProvider, so a setting taken at construction would hold for every breadcrumb change served by that instance. The reach is something a user would probably pick per action, and two consecutive actions may well want different answers. A constructor parameter would also mix a behavioural setting in with the injected services, which the constructor otherwise only stores.

I cannot simply add an optional fourth parameter to the existing method. A method with an extra optional parameter does not satisfy a three-parameter interface member in C#, so the class would stop implementing its interface. Instead the three-parameter method stays exactly as it is declared and forwards with BreadcrumbUpdateScope.Automatic, while a four-parameter overload carries the switch. Existing calls keep binding to the three-parameter form and receive the same updaters. The registration needs no attention either, because the constructor is untouched.

One limit is worth being plain about. The overload lives on the class, so code that holds only IAgendaDesignerUpdaterProvider cannot reach it until the interface gains a matching member. Adding that member would touch any other implementer, such as a test double, so I would treat it as a separate step to take when the first screen offers the choice. Nothing here stands in its way, since the method already has the right shape to fulfil it.

Inside the breadcrumb method, AllSlides is easy to express with what is there. A null slide already skips the layout check and falls through to the all-slides updater. If the slide is fetched only when the scope is not AllSlides, that same path does the work, and there is still one place that constructs the all-slides updater. It also means the shape is not consulted at all in that case, which is right, because the answer no longer depends on where the shape sits. I prefer this to an early return, which would repeat the long constructor call.

LayoutOnly needs a decision about what happens when the layout cannot take the change. Falling back to the all-slides updater would defeat the purpose, and returning null would go against the way this class treats unknown shape types, which fail at once instead of yielding a null updater. So I throw an InvalidOperationException with a message that says the layout has no tagged breadcrumb placeholder. It is not an argument error: the scope is valid, and it is the state of the presentation that does not permit it. The same exception covers a shape whose GetSlide returns null, as there is no layout to speak of then.

Take a BreadcrumbActive shape on a slide whose layout has the placeholder. Under the present lines the result is the layout updater, every time. Under the new ones the three-argument call still gives the layout updater, and so does LayoutOnly, but AllSlides gives an AllSlidesBreadcrumbAgendaDesignerUpdater holding agendaDesigner.Breadcrumb. Now take a BreadcrumbInactive shape on a slide without the placeholder. Today that is always the all-slides updater; afterwards Automatic and AllSlides still give it, while LayoutOnly throws before any updater exists, so nothing is modified.

The scope says nothing about dividers or tables of content. Their branches take a design from the AgendaDesigner and do not depend on a slide layout, so I let them ignore the value and say so in the overload's summary. Rejecting a non-default scope for them would force callers to check the shape type before passing a user's preference along, which is a burden with no benefit. An enum value cast from an undefined number behaves like Automatic, which I find acceptable for an internal type.

Several comments would become untrue and have to move along. The header says the choice between the two updaters depends on the layout, the note at the breadcrumb cases says the slide is needed to decide, and the remarks in the breadcrumb method describe the fall-through for a missing slide as unconditional. Each should mention the requested scope. What AllSlidesBreadcrumbAgendaDesignerUpdater does on slides whose own layout holds a placeholder still has to be checked; it probably works through the agenda helper it receives, and the scope only selects it.

A test should pin down the table of outcomes: placeholder present or absent, crossed with the three scopes, asserting the concrete updater type or the InvalidOperationException. It should also assert that the three-argument call matches Automatic in both situations, that AllSlides does not query the slide analyzer, and that a Divider1Title request returns a SectionSlideAgendaDesignerUpdater even with LayoutOnly. The last guards against the new failure leaking into shape types it has nothing to do with.

@@ -2,9 +2,10 @@
  * Chooses and builds the object that applies a designer change for a given agenda shape type. It
  * works from the matching design held by an AgendaDesigner. Divider1 and table-of-content shapes
  * all get a SectionSlideAgendaDesignerUpdater bound to the design that owns them. Breadcrumb
- * shapes get one of two updaters, depending on whether the shape's slide layout carries a tagged
- * breadcrumb placeholder. The constructor only stores the injected services, and every request
- * builds a new updater from them.
+ * shapes get one of two updaters. By default the choice depends on whether the shape's slide
+ * layout carries a tagged breadcrumb placeholder, but a caller can also ask for one of the two
+ * explicitly. The constructor only stores the injected services, and every request builds a new
+ * updater from them.
  */
 using SydaRel.Model.Analyzer;
 using PuCommon.Model.Notifications;
@@ -15,6 +16,29 @@
 
 namespace SydaRel.Model.Agenda.Designer
 {
+    /// <summary>
+    /// How far a designer change made on a breadcrumb shape reaches.
+    /// </summary>
+    internal enum BreadcrumbUpdateScope
+    {
+        /// <summary>
+        /// The slide layout decides: the layout when it has the tagged breadcrumb placeholder,
+        /// all slides otherwise.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Only the layout of the shape's slide. The request fails when that layout has no tagged
+        /// breadcrumb placeholder.
+        /// </summary>
+        LayoutOnly,
+
+        /// <summary>
+        /// All slides, even when the layout has the tagged breadcrumb placeholder.
+        /// </summary>
+        AllSlides
+    }
+
     internal class AgendaDesignerUpdaterProvider : IAgendaDesignerUpdaterProvider
     {
         /// <summary>
@@ -45,9 +69,22 @@
 
         /// <summary>
         /// Returns a fresh updater on every call, so no updater state is shared between requests.
-        /// The shape is used only for breadcrumb types.
+        /// The shape is used only for breadcrumb types, where its slide layout decides how far the
+        /// change reaches.
         /// </summary>
         public IAgendaDesignerUpdater GetAgendaDesignerUpdater(AgendaDesigner agendaDesigner, AgendaShapeType agendaShapeType, PptShape shape)
+        {
+            return GetAgendaDesignerUpdater(agendaDesigner, agendaShapeType, shape, BreadcrumbUpdateScope.Automatic);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how far a breadcrumb change reaches. The scope is ignored for
+        /// all other shape types, which do not depend on the slide layout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scope is LayoutOnly and the shape's slide layout has no tagged breadcrumb placeholder.
+        /// </exception>
+        public IAgendaDesignerUpdater GetAgendaDesignerUpdater(AgendaDesigner agendaDesigner, AgendaShapeType agendaShapeType, PptShape shape, BreadcrumbUpdateScope breadcrumbScope)
         {
             switch (agendaShapeType)
             {
@@ -102,11 +139,11 @@
                 case AgendaShapeType.TableOfContent4CircleArc:
                     return new SectionSlideAgendaDesignerUpdater(agendaDesigner.TableOfContent4, agendaShapeType, _agendaHelper, _agendaShapeUpdater, _notificationManager);
 
-                // Breadcrumbs need the shape's slide to decide which updater applies, so they go
-                // through a separate method.
+                // Breadcrumbs need the requested scope, and mostly the shape's slide, to decide
+                // which updater applies, so they go through a separate method.
                 case AgendaShapeType.BreadcrumbInactive:
                 case AgendaShapeType.BreadcrumbActive:
-                    return GetBreadcrumbAgendaDesignerUpdater(agendaDesigner, agendaShapeType, shape);
+                    return GetBreadcrumbAgendaDesignerUpdater(agendaDesigner, agendaShapeType, shape, breadcrumbScope);
 
                 // Unknown shape types fail at once instead of returning a null updater.
                 default:
@@ -115,14 +152,17 @@
         }
 
         /// <summary>
-        /// The result depends on the slide layout: a layout-level updater when the layout has the
-        /// tagged placeholder, otherwise an updater working from the designer's Breadcrumb design.
+        /// With the Automatic scope the result depends on the slide layout: a layout-level updater
+        /// when the layout has the tagged placeholder, otherwise an updater working from the
+        /// designer's Breadcrumb design. The other scopes accept only one of the two.
         /// </summary>
-        private IAgendaDesignerUpdater GetBreadcrumbAgendaDesignerUpdater(AgendaDesigner agendaDesigner, AgendaShapeType agendaShapeType, PptShape shape)
+        private IAgendaDesignerUpdater GetBreadcrumbAgendaDesignerUpdater(AgendaDesigner agendaDesigner, AgendaShapeType agendaShapeType, PptShape shape, BreadcrumbUpdateScope breadcrumbScope)
         {
-            // A shape whose GetSlide returns null leaves slide null, which skips the layout check
-            // and falls through to the all-slides updater.
-            var slide = shape.GetSlide() is { } interopSlide ? new PptSlide(interopSlide, _officeUndoService, _officeColorManager) : null;
+            // The AllSlides scope does not look at the shape's slide at all. It leaves slide null,
+            // as does a shape whose GetSlide returns null, and that skips the layout check.
+            var slide = breadcrumbScope != BreadcrumbUpdateScope.AllSlides && shape.GetSlide() is { } interopSlide
+                ? new PptSlide(interopSlide, _officeUndoService, _officeColorManager)
+                : null;
             // The tag name must match exactly. The placeholder found here is passed straight into
             // the layout updater.
             if (slide is not null
@@ -134,10 +174,16 @@
                 // and its layout placeholder, and gets the slide analyzer for further lookups.
                 return new LayoutPlaceholderBreadcrumbAgendaDesignerUpdater(agendaShapeType, slide, placeholder, _agendaShapeUpdater, _officeUndoService, _officeColorManager, _slideAnalyzer);
             }
+            else if (breadcrumbScope == BreadcrumbUpdateScope.LayoutOnly)
+            {
+                // Falling back to all slides would spread a change that was meant for one layout.
+                throw new InvalidOperationException("The slide layout has no tagged breadcrumb placeholder, so the change cannot be limited to the layout.");
+            }
             else
             {
-                // Used when there is no slide or no tagged layout placeholder. It receives the
-                // designer's Breadcrumb design together with the agenda helper.
+                // Used when all slides are requested, or when there is no slide or no tagged
+                // layout placeholder. It receives the designer's Breadcrumb design together with
+                // the agenda helper.
                 return new AllSlidesBreadcrumbAgendaDesignerUpdater(agendaDesigner.Breadcrumb, agendaShapeType, _agendaHelper, _officeUndoService, _officeColorManager, _agendaShapeUpdater);
             }
         }
